The UI test helper answers every message box that a click opens with one and the same answer, and every save dialog with one and the same path. A test therefore cannot script a real exchange, such as saying Yes to a question and then OK to a notice, or saving twice to different files. It also cannot fail when an expected window never appears or an extra one does. A second save dialog in the same action is also answered without the wait the first one gets, which the helper's own comment says can hang Mono. Tests need scripted, counted answers, and each save dialog needs its own wait.

Today Answering runs the action under a 100 ms timer. On each tick it walks Application.OpenForms and looks only at modal forms. A form whose type is named MessageBoxForm has its msgbox_text recorded and gets f.DialogResult = answer. Any other modal form is taken for a save dialog once ++ticks > 5. The helper then stops the timer, records the proposed .pdf name from the combo box, and replaces it with savePath if one was given. It clicks Save or Cancel and starts the timer again. Click and PressEnter pass a single DialogResult and a single savePath straight through.

The first gap is that the answer is fixed for the whole action. A click that opens two message boxes has to give both the same DialogResult. So a flow like "a field is missing, continue?" answered Yes, followed by an informational box answered OK, cannot be driven. The same holds for save dialogs. Every one of them gets the same savePath, or every one is cancelled, so a test cannot save once and cancel the next, or save two files to two names.

The second gap is that nothing counts the windows. Answering returns the list of shown texts, and a test may assert on it. But a test that does not has no way to notice that an expected question never came, or that an unexpected one came and was silently answered with the default Cancel. I want a scripted mode that fails loudly in both cases.

The third gap is in the tick counter. ticks is declared once per Answering call and only ever grows. The comment explains the wait: the dialog lists its folder on another thread first, and answering sooner hangs Mono. Once the first save dialog has been answered, ticks stands at 6 or more. If the same action then opens a second save dialog, the next tick takes ++ticks to 7, which is already > 5, and the second dialog is answered within about 100 ms. That is exactly the early answer the comment warns against. The fix is to set ticks back to 0 after a dialog has been answered, just before timer.Start(), so each dialog waits its own six ticks.

For the scripting I turn both inputs into arrays inside Answering: DialogResult[] answers and string[] savePaths. A counter for message boxes and one for save dialogs pick the entry for the n-th window. A small generic Pick chooses the n-th entry, or the last one once n runs past the end, or a fallback for an empty array. A message box falls back to Cancel. A save path falls back to null, and null keeps its present meaning of "press Cancel". Letting the last entry repeat is what keeps the old entry points unchanged. Click wraps answer as a one-element array and savePath as a one-element array. Every message box still gets answer, and every save dialog still gets savePath, or Cancel when it is null, as now. PressEnter likewise keeps OK and a single null path.

I considered changing the existing Click to take params DialogResult[]. But its optional savePath sits after answer, and the many calls like Click(form, "x", DialogResult.Yes, path) must keep compiling and meaning what they mean. So the scripted form is a separate overload. Click(form, name, DialogResult[] answers, params string[] savePaths) cannot clash with the old one, because a DialogResult[] never converts to a DialogResult. For PressEnter, a params DialogResult[] overload is safe. A call with only form and name still binds to the existing non-params method, because C# prefers the normal form over the expanded one. Only the new overloads set exact, so the counting checks never touch existing tests.

With exact set, Answering compares the counters against the array lengths after the action returns and the timer is disposed. It uses Assert.True from xUnit, which the file already references, with a message that gives both numbers and the texts shown so far joined by " | ". The message then says which windows did appear, not just that a count was off. The checks sit after the try/finally, so an exception thrown by the action still propagates as it does now and is not masked by a count failure.

Take a click that opens two message boxes. Under the present lines, Click(form, "b", DialogResult.Yes) answers both with Yes. With the scripted call and answers { Yes, OK }, the first gets Yes and the second OK, boxes ends at 2, and the check passes. If only one box comes, boxes is 1 against 2 answers, and the test fails with "1 message boxes opened for 2 answers: " followed by that box's text. With the strict PressEnter and no answers at all, Pick falls back to Cancel for any box that appears, where the old PressEnter answered OK. The count then reads 1 against 0 and fails instead of passing silently.

Save paths behave the same way. With savePaths { "a.pdf", null }, the first save dialog has its combo box set to a.pdf and Save clicked. The second finds Pick returning null, keeps its proposed text, and gets Cancel, exactly as the old null savePath does. Both proposed names still go into shown, in order. A local named savePath holds the picked entry, so the lines that set the combo text and choose between "Save" and "Cancel" keep reading the same name unchanged.

One edge case needs care. Mono's save dialog may itself open a message box, for instance to confirm overwriting an existing file. That box is modal and is a MessageBoxForm, so it takes the next answer in the script and counts toward boxes. That is probably what a test author wants, since it is a window the user has to answer, but a script has to list it where it occurs. I also keep the assumption the present code already makes: a box whose DialogResult has been set is gone before the next tick. Otherwise its text would already be recorded twice today, and it would now also be counted twice.

The doc comments need to follow the new behaviour. Answering's summary no longer says that a single answer goes to every box. It describes the n-th entry rule, the repeating last entry, the Cancel fallback and the exact check. The Click summary states what the single-answer form does, and the new overloads say that they fail on a missing or extra window. The comment on the save-dialog wait gains a note that each dialog waits afresh.

A test of the helper itself should pin down three things. The scripted answers arrive in order. A missing or an extra message box fails the strict overloads with the count message. Two save dialogs in one action each get their own six-tick wait and their own path. The existing tests, which all use the single-answer entry points, should behave exactly as before.

@@ -33,16 +33,36 @@
         }
 
         /// <summary>
-        /// Clicks the control and answers the windows the click opens (see Answering).
+        /// Clicks the control and answers the windows the click opens (see Answering): every message
+        /// box with answer, every save dialog with savePath (or Cancel without one).
         /// </summary>
         public static List<string> Click(FormNewTransfer form, string name, DialogResult answer = DialogResult.Cancel, string savePath = null)
         {
-            return Answering(() => Raise(form, name, "OnClick", EventArgs.Empty), answer, savePath);
+            return Answering(() => Raise(form, name, "OnClick", EventArgs.Empty), new[] { answer }, new[] { savePath }, false);
+        }
+
+        /// <summary>
+        /// Clicks the control and answers the windows the click opens as a script: the n-th message
+        /// box with answers[n], the n-th save dialog with savePaths[n] (a null one cancels). Fails
+        /// unless exactly that many of each open, so a missing or extra window shows in the test.
+        /// </summary>
+        public static List<string> Click(FormNewTransfer form, string name, DialogResult[] answers, params string[] savePaths)
+        {
+            return Answering(() => Raise(form, name, "OnClick", EventArgs.Empty), answers, savePaths, true);
         }
 
         public static List<string> PressEnter(FormNewTransfer form, string name)
         {
-            return Answering(() => Raise(form, name, "OnKeyUp", new KeyEventArgs(Keys.Return)), DialogResult.OK, null);
+            return Answering(() => Raise(form, name, "OnKeyUp", new KeyEventArgs(Keys.Return)), new[] { DialogResult.OK }, new string[] { null }, false);
+        }
+
+        /// <summary>
+        /// Presses Enter in the control and answers the message boxes it opens with answers, in turn.
+        /// Fails unless exactly that many message boxes open, and no save dialog.
+        /// </summary>
+        public static List<string> PressEnter(FormNewTransfer form, string name, params DialogResult[] answers)
+        {
+            return Answering(() => Raise(form, name, "OnKeyUp", new KeyEventArgs(Keys.Return)), answers, new string[0], true);
         }
 
         static void Raise(FormNewTransfer form, string name, string handler, EventArgs e)
@@ -72,13 +92,17 @@
         }
 
         /// <summary>
-        /// Runs action and answers each modal window it opens: a message box with answer, a save
-        /// dialog with savePath (or Cancel without one). Returns the texts the windows showed:
-        /// a message box's text, a save dialog's proposed file name.
+        /// Runs action and answers each modal window it opens: the n-th message box with answers[n],
+        /// the n-th save dialog by saving to savePaths[n] (or Cancel where that is null). When a list
+        /// runs out, its last entry answers the rest, and Cancel answers for an empty one. With exact,
+        /// fails unless as many message boxes and save dialogs opened as there are entries. Returns
+        /// the texts the windows showed, in order: a message box's text, a save dialog's proposed file name.
         /// </summary>
-        static List<string> Answering(Action action, DialogResult answer, string savePath)
+        static List<string> Answering(Action action, DialogResult[] answers, string[] savePaths, bool exact)
         {
             List<string> shown = new List<string>();
+            int boxes = 0;
+            int dialogs = 0;
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -90,12 +114,14 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = Pick(answers, boxes++, DialogResult.Cancel);
                     }
                     // The dialog lists its folder on another thread first; answering sooner hangs Mono.
+                    // Each dialog waits afresh, since ticks starts over once one is answered.
                     else if (++ticks > 5)
                     {
                         timer.Stop();
+                        string savePath = Pick(savePaths, dialogs++, null);
                         foreach (Control c in f.Controls)
                             if (c is ComboBox && c.Text.EndsWith(".pdf") && !c.Text.StartsWith("*"))
                             {
@@ -105,6 +131,7 @@
                         foreach (Control c in f.Controls)
                             if (c is Button && c.Text == (savePath == null ? "Cancel" : "Save"))
                                 ((Button)c).PerformClick();
+                        ticks = 0;
                         timer.Start();
                     }
                 }
@@ -118,7 +145,21 @@
             {
                 timer.Dispose();
             }
+            if (exact)
+            {
+                string seen = string.Join(" | ", shown);
+                Assert.True(boxes == answers.Length, string.Format("{0} message boxes opened for {1} answers: {2}", boxes, answers.Length, seen));
+                Assert.True(dialogs == savePaths.Length, string.Format("{0} save dialogs opened for {1} save paths: {2}", dialogs, savePaths.Length, seen));
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// The n-th entry of list, its last entry once n runs past the end, or none for an empty list.
+        /// </summary>
+        static T Pick<T>(T[] list, int n, T none)
+        {
+            return list.Length == 0 ? none : list[Math.Min(n, list.Length - 1)];
         }
     }
 }
